Building the daily finance report is slower than it needs to be on days with many item lines and payments. Every row of the item, payment and hourly head-count result sets looks up each column by its name again, and payment rows read the income flag and the pay-way name twice. Each column should be located only once per result set, and each value read only once per row. The report's contents, order, keys and exceptions for data that is valid today must stay exactly as they are.

GetData walks the reader from DAL.Get through its result sets in a fixed order. The row-by-row parts are the item set, the pay-way set and the hourly head-count set. In all three, every value is fetched with the string indexer, such as dr["mNum"], dr["mMoney"] and dr["saleType"]. A name-based indexer on a data reader has to map the name to a column position on every call. With a hash lookup, a case-insensitive fallback or a linear scan, depending on the provider, that costs far more than reading the value. The item loop does five such lookups per row, and a busy day can easily have hundreds of item rows.

The pay-way loop is worse per row. For a row whose 结算类型 is "押金", it reads and unboxes iIncomeFlg twice and reads 结算方式 twice, all by name. Those values cannot change between the two Add calls, so the second reads are pure waste. In every branch the code also evaluates the same conditional expression again to pick between data.PaidIn and data.Discount.

The fix is to resolve each column's ordinal with GetOrdinal once, right after the reader is positioned on the result set, and then to read rows through the integer indexer. GetOrdinal and this[int] are part of the standard data-record contract, which the reader from DAL.Get almost certainly implements, since it already offers Read, NextResult and the name indexer. I keep the existing conversions: the direct (decimal) and (int) casts, the "as string" reads, and Convert.ToInt32 for "h". I only change the way the value is located. I considered switching to GetDecimal or GetInt32 as well, but those can behave differently from the current casts on NULLs or on provider-specific column types, and the task asks that exceptions and results stay as they are. Unboxing a value found by ordinal gives exactly what unboxing the value found by name gives.

In the pay-way loop I also read the income flag and the pay-way name once per row. I choose the target list from the flag and reuse it. For deposits, "payWay + 退回" gives the same string as before even when the name is DBNull: "as string" yields null, and null concatenated with "退回" is "退回", just as it is now. The flag is still the first value cast in each row, as it is today, so a bad flag fails at the same point in the row.

The single-row sets (fees, gifts, change total, bill count) are read only once each. Resolving their ordinals would save nothing, so I leave them as they are.

For edge cases, the ordinals for the item set are taken only after the first successful Read, so an empty first set still returns null before any of this work. For the pay-way and head-count sets, GetOrdinal runs before the loop, and it works on an empty result set because the schema is still there. One difference is that a column missing from the schema now fails before the first row rather than on the row that needs it. Most notably, 找零金额 and 支付总额 are looked up even on days with no deposit rows. The SQL probably returns a fixed column list for that set, so valid data is unaffected, but I should still check the query text in ReportGatherDAL to make sure those columns are always selected.

As an example, take a day with 300 item rows, 6 pay-way rows including one deposit, and 12 hourly rows. Today that costs 1,500 name lookups for items, 20 for the five plain pay ways (four each), 7 for the deposit row, and 24 for the head counts. With the new lines it costs 5, 6 and 2 name lookups in total, plus cheap indexed reads. The output stays identical: the same Sales categories in the same order, the same PaidIn and Discount entries including the pay-way name plus "退回" with the negated change, and the same CustomerAmount triples.

A test should feed a fake reader with the seven sets and compare the whole report_finance_submit against the present output. The case should include consecutive and split dishType runs, a DBNull dishType, a deposit row with iIncomeFlg 1 and one with another flag, an empty head-count set, and an empty first set that returns null.

@@ -40,16 +40,23 @@
                 // even if they hold data.
                 if (dr.Read() == false) return null;
 
-                var cardMenuType = dr["dishType"] as string;
+                // Column ordinals are resolved once per result set, so each row is read by index
+                // instead of by a name lookup per column.
+                var dishTypeOrdinal = dr.GetOrdinal("dishType");
+                var itemNameOrdinal = dr.GetOrdinal("citemName");
+                var numOrdinal = dr.GetOrdinal("mNum");
+                var moneyOrdinal = dr.GetOrdinal("mMoney");
+                var saleTypeOrdinal = dr.GetOrdinal("saleType");
+                var cardMenuType = dr[dishTypeOrdinal] as string;
                 // The starting key always differs from the first row's key (an empty string versus
                 // null for a DBNull type, null versus a string otherwise), so the first row always
                 // opens a category.
-                var cardMenu = new KeyValuePair<string, List<report_finance_submit.carte>>(dr["dishType"] is DBNull ? string.Empty : null, null);
+                var cardMenu = new KeyValuePair<string, List<report_finance_submit.carte>>(dr[dishTypeOrdinal] is DBNull ? string.Empty : null, null);
 
                 var data = new report_finance_submit {R_ID = Setting.Id, R_Key = Setting.Key, RT_Date = accountingDate};
                 do
                 {
-                    cardMenuType = dr["dishType"] as string;
+                    cardMenuType = dr[dishTypeOrdinal] as string;
                     // Only consecutive rows merge, so this depends on the SQL ordering by
                     // dishType. For example, types A, A, B give two categories.
                     if (cardMenuType != cardMenu.Key)
@@ -59,7 +66,7 @@
                     }
                     // mPrice and dishState are not read. Quantity comes from mNum and total from
                     // mMoney, and the direct casts need decimal and int columns.
-                    cardMenu.Value.Add(new report_finance_submit.carte { Name = dr["citemName"] as string, Amount = (decimal)dr["mNum"], Sum = (decimal)dr["mMoney"], Type = (int)dr["saleType"] });
+                    cardMenu.Value.Add(new report_finance_submit.carte { Name = dr[itemNameOrdinal] as string, Amount = (decimal)dr[numOrdinal], Sum = (decimal)dr[moneyOrdinal], Type = (int)dr[saleTypeOrdinal] });
                 }
                 while (dr.Read());
                 dr.NextResult();
@@ -87,23 +94,33 @@
                 dr.NextResult();
                 dr.Read();
                 dr.NextResult();
+                var payTypeOrdinal = dr.GetOrdinal("结算类型");
+                var incomeFlagOrdinal = dr.GetOrdinal("iIncomeFlg");
+                var payWayOrdinal = dr.GetOrdinal("结算方式");
+                var payTotalOrdinal = dr.GetOrdinal("支付总额");
+                var changeOrdinal = dr.GetOrdinal("找零金额");
+                var paidOrdinal = dr.GetOrdinal("实收金额");
                 while (dr.Read())
                 {
                     // A pay way whose type name is '押金' adds two entries: the gross 支付总额, and the
                     // same name plus '退回' carrying the negated change. Other pay ways add 实收金额. In
                     // both cases iIncomeFlg 1 selects PaidIn and any other value selects Discount.
-                    if (dr["结算类型"].ToString() == "押金")
+                    var target = (int)dr[incomeFlagOrdinal] == 1 ? data.PaidIn : data.Discount;
+                    var payWay = dr[payWayOrdinal] as string;
+                    if (dr[payTypeOrdinal].ToString() == "押金")
                     {
-                        ((int)dr["iIncomeFlg"] == 1 ? data.PaidIn : data.Discount).Add(new KeyValuePair<string, decimal>(dr["结算方式"] as string, (decimal)dr["支付总额"]));
-                        ((int)dr["iIncomeFlg"] == 1 ? data.PaidIn : data.Discount).Add(new KeyValuePair<string, decimal>((dr["结算方式"] as string) + "退回", 0 - (decimal)dr["找零金额"]));
+                        target.Add(new KeyValuePair<string, decimal>(payWay, (decimal)dr[payTotalOrdinal]));
+                        target.Add(new KeyValuePair<string, decimal>(payWay + "退回", 0 - (decimal)dr[changeOrdinal]));
                     }
                     else
                     {
-                        ((int)dr["iIncomeFlg"] == 1 ? data.PaidIn : data.Discount).Add(new KeyValuePair<string, decimal>(dr["结算方式"] as string, (decimal)dr["实收金额"]));
+                        target.Add(new KeyValuePair<string, decimal>(payWay, (decimal)dr[paidOrdinal]));
                     }
                 }
                 dr.NextResult();
-                while (dr.Read()) data.CustomerAmount.Add(new[] {Convert.ToInt32(dr["h"]), (Int32) dr["pNum"], 0});
+                var hourOrdinal = dr.GetOrdinal("h");
+                var personOrdinal = dr.GetOrdinal("pNum");
+                while (dr.Read()) data.CustomerAmount.Add(new[] {Convert.ToInt32(dr[hourOrdinal]), (Int32) dr[personOrdinal], 0});
                 dr.NextResult();
                 dr.Read();
                 // The bill count is recorded under the single key "POS".
